The choice-list dialog does not reliably hand its changes back to the model. Only replacing an existing row marks the model as edited. Adding a choice or deleting one changes the list but leaves the mark unset, so anyone relying on it can miss the change. Save also closes the popup without committing the row still being typed, so that text is lost, and rows without a description stay in the list. Save should keep the open row and drop empty ones, and every real change should mark the model. Entering and discarding a blank new row should not. Close should keep discarding the open row.

The dialog works directly on the model's own list: Show assigns model.secimler to DataSource, so whatever happens to DataSource happens to the model. That part is sound. What is unreliable is the signal that goes with it, Model.Edited, and the moment when the last row reaches the list.

In Grid_EditModelSavingGerekceSecim the new-row branch calls DataSource.Add and nothing else, while the other branch sets Model.Edited to true before it replaces the item. DeleteItem removes the item and leaves the flag alone, and so does the cleanup of rows with an empty aciklama in KeyUpInputs and ChangeEditRowMamul. Three of the four ways to change the list are therefore silent. Whoever opens the dialog probably uses Edited to decide whether the model needs saving; how exactly it does so still has to be checked, but a flag that reports replacements and ignores additions and deletions is misleading whatever the reader does with it.

Save has a second gap. Its comment says no write-back is needed because the grid already edited the list, and that holds only for committed rows. A row still open in the grid lives in the edit model, and Save goes straight to Close. The keyboard shortcut and the row switch both call SaveChangesAsync first, so the user learns that moving on keeps the text, and then the last row disappears when Save is pressed.

Take a model whose list holds one row, "Arıza", with Edited false. The user presses Insert, types "Bakım" and presses Save. Under the present lines the list still holds only "Arıza" and Edited is false. With the new lines Save commits the open row, the handler appends it, the list holds "Arıza" and "Bakım", and Edited is true by the time the popup closes.

Deleting shows the flag problem on its own. With "Arıza" and "Bakım" in the list and Edited false, DeleteItem(1) with the rows in that order leaves one row and a flag that still says false. With the new lines the list is the same and the flag is true.

The simplest cure would be to set Edited to true in every branch, but that overshoots. The shortcut opens a fresh row each time, so pressing Insert twice commits a blank row and then drops it. The list ends up exactly as it started, and a blanket flag would call that an edit. The same would happen on nearly every Save, because a blank row is often the last thing left open after a run of entries.

So I distinguish. A new row marks the model only when its aciklama is not empty. A removal marks it only when the removed row was already in the list at the time Show ran. For that, Show keeps a copy of the list's contents in openedRows. A blank row created during the session is not in that copy and goes quietly, while a row the model arrived with is, and its removal counts.

The remaining combinations work out with those two rules. A row added with text has already set the flag, so deleting it later needs nothing more. An original row that has been edited was replaced by a new instance, which is not in openedRows, but the replacement has set the flag as well. A blank new row that later receives text goes through the replace branch and is flagged there. Nothing ever resets the flag to false, so a model that is already marked when the dialog opens stays marked.

I considered comparing the list with the copy once, when the popup closes, instead of tracking each step. That would be compact, but it would leave the flag stale while the dialog is open, and Edited is currently set at the moment a replacement is made. Keeping it immediate avoids changing that timing for anything that may read it earlier.

The commit and cleanup steps now have three users, the shortcut, the row switch and Save, so I put them in one private method, CommitOpenEdit, rather than writing the same loop a third time. The order inside is the one the two existing places use: save the open edit first, then remove the rows without a description, over an array copy so that the removal does not disturb the enumeration. The shortcut still runs it after BeginUpdate, and the row switch still captures its target beforehand.

Having Save commit makes one weak spot easier to reach. The replace branch indexes DataSource with the result of IndexOf, which is -1 when the data item is no longer in the list. If a row is deleted while its edit is still open, and the grid keeps that edit alive, committing would throw an ArgumentOutOfRangeException from a button that today simply closes. I therefore look the position up first and ignore the edit when there is none: the user deleted the row, so it should stay deleted. The deletion itself has already marked the model where it needed to.

Close keeps its present meaning. It closes the popup and commits nothing, so it remains the way to leave without keeping the open row. Rows committed earlier in the session are in the model's list already, and Close does not undo them, as today. If the grid refuses to commit the open row, for example because of validation, Save still goes on to close the popup, which is also what happens now. I leave that alone, since holding the dialog open could trap a user behind a blank row.

One visible consequence is that Save now removes rows without a description even when the model arrived with them. The shortcut and the row switch do that already, so it is the rule of this dialog rather than a new one, and such a removal sets Edited because the list really differs. The comments that describe Save as only closing the popup, and replacement as the only path that sets the flag, have to change along with the behaviour.

Tests should pin down both the list and the flag. Adding "Bakım" and pressing Save should give the new row and Edited true; opening a blank row and pressing Save should leave the list as it was and Edited false; deleting an original row should set the flag, and Save should drop an original blank row and set it too. Two more are worth having: Close with an open row leaves the list without it, and committing an edit whose data item has been removed neither throws nor brings the row back.

@@ -2,8 +2,10 @@
  * A popup dialog edits the choice list (secimler) of one UretimGerekceModel in a grid. Show stores
  * the model and binds DataSource to that same list object, so every add, replace or remove below
  * changes the model's list directly. Grid saves write edited rows back into the list. The keyboard
- * shortcut and the row switch first commit any open edit and drop rows whose aciklama is empty,
- * then start the next edit. Save and Close only close the popup.
+ * shortcut, the row switch and Save first commit any open edit and drop rows whose aciklama is
+ * empty. The first two then start the next edit, and Save closes the popup. Close only closes it.
+ * Model.Edited is set when a row with an aciklama is added, when a row is replaced, and when a row
+ * that was in the list at the time of Show is removed.
  */
 using QUAVINEXModels.Models.Api;
 using DevExpress.Blazor;
@@ -24,19 +26,40 @@
         protected Client.Pages.SatisDagitim.Components.KayitBilgisi? KayitBilgisi;
 
         /// <summary>
-        /// Runs when the grid commits an edit. A new row is appended. An existing row is replaced
-        /// at the position of its original data item, and only this path sets Model.Edited.
+        /// The rows the list held when Show was called. Removing one of these is a change to the
+        /// model, while dropping a blank row that was created in the dialog is not.
+        /// </summary>
+        private List<UretimGerekceSecimlerModel> openedRows = new();
+
+        /// <summary>
+        /// Runs when the grid commits an edit. A new row is appended, and it sets Model.Edited
+        /// unless its description is empty. An existing row is replaced at the position of its
+        /// original data item, which always sets Model.Edited.
         /// </summary>
         protected virtual async Task Grid_EditModelSavingGerekceSecim(GridEditModelSavingEventArgs e)
         {
             var editModel = (UretimGerekceSecimlerModel)e.EditModel;
 
             if (e.IsNew)
+            {
                 DataSource.Add(editModel);
+
+                // A blank new row is dropped by the next cleanup, so it does not count as a
+                // change.
+                if (!string.IsNullOrEmpty(editModel.aciklama))
+                    Model.Edited = true;
+            }
             else
             {
-                Model.Edited = true;
-                DataSource[DataSource.IndexOf((e.DataItem as UretimGerekceSecimlerModel)!)] = editModel;
+                var index = DataSource.IndexOf((e.DataItem as UretimGerekceSecimlerModel)!);
+
+                // A row that was deleted while its edit was open has no position any more. It
+                // stays deleted.
+                if (index >= 0)
+                {
+                    DataSource[index] = editModel;
+                    Model.Edited = true;
+                }
             }
 
             await Task.Delay(0);
@@ -53,14 +76,7 @@
                     // the grid refreshes once after all of them.
                     grid.BeginUpdate();
 
-                    if (grid.IsEditingNewRow() || grid.IsEditing())
-                        await grid.SaveChangesAsync();
-
-                    // ToArray snapshots the matches first, so removing from DataSource does not
-                    // alter the sequence being enumerated. This discards rows saved without a
-                    // description.
-                    foreach (UretimGerekceSecimlerModel item in DataSource.Where(p => string.IsNullOrEmpty(p.aciklama)).ToArray())
-                        DataSource.Remove(item);
+                    await CommitOpenEdit();
 
                     await grid.StartEditNewRowAsync();
                     grid.EndUpdate();
@@ -72,7 +88,7 @@
         {
             // Maps the visible row index to its data item and removes that item from the bound
             // list.
-            DataSource.Remove((UretimGerekceSecimlerModel)grid?.GetDataItem(index)!);
+            RemoveRow((UretimGerekceSecimlerModel)grid?.GetDataItem(index)!);
         }
 
         protected virtual async Task ChangeEditRowMamul(int visibleIndex)
@@ -84,11 +100,7 @@
                 // index 1 is removed, the target now sits at index 2.
                 var target = grid.GetDataItem(visibleIndex);
 
-                if (grid.IsEditingNewRow() || grid.IsEditing())
-                    await grid.SaveChangesAsync();
-
-                foreach (UretimGerekceSecimlerModel item in DataSource.Where(p => string.IsNullOrEmpty(p.aciklama)).ToArray())
-                    DataSource.Remove(item);
+                await CommitOpenEdit();
 
                 // Finds the target's new visible index by reference. If no match is found, the
                 // index passed in is kept.
@@ -107,9 +119,38 @@
 
         protected virtual async Task Save()
         {
-            // No separate write-back is needed, because the grid already edited the model's own
-            // list.
+            // The row still open in the grid is not in the list yet, so it is committed first.
+            // No further write-back is needed, because the list belongs to the model itself.
+            await CommitOpenEdit();
             await Close();
+        }
+
+        /// <summary>
+        /// Commits the row being edited, if there is one, and then discards the rows that have no
+        /// description.
+        /// </summary>
+        private async Task CommitOpenEdit()
+        {
+            if (grid is not null)
+            {
+                if (grid.IsEditingNewRow() || grid.IsEditing())
+                    await grid.SaveChangesAsync();
+
+                // ToArray snapshots the matches first, so removing from DataSource does not alter
+                // the sequence being enumerated.
+                foreach (UretimGerekceSecimlerModel item in DataSource.Where(p => string.IsNullOrEmpty(p.aciklama)).ToArray())
+                    RemoveRow(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes a row from the bound list. Model.Edited is set only if the row was already in
+        /// the list when the dialog was opened.
+        /// </summary>
+        private void RemoveRow(UretimGerekceSecimlerModel item)
+        {
+            if (DataSource.Remove(item) && openedRows.Contains(item))
+                Model.Edited = true;
         }
 
         public virtual async Task Close()
@@ -123,6 +164,8 @@
             // refer to it.
             Model = model;
             DataSource = model.secimler;
+            // A separate copy, because DataSource itself changes while the dialog is open.
+            openedRows = DataSource.ToList();
             
             await popup?.Show()!;
             // The popup is opened first and WaitAsync is awaited afterwards.
